The property grid reads the IIP identifier properties on every repaint, and each getter looks up the record's idIIP twice: once for the null check and once for the value. Each setter looks it up up to three times. These accessors should reach the identifier once per call while still showing an empty string or default date when it is missing.

The three IIP properties, PrzestrzenNazw, LokalnyId and WersjaId, sit on a wrapper that a property grid polls whenever it repaints or re-reads its rows. The string getters are written as `_udzial.idIIP != null ? _udzial.idIIP.przestrzenNazw : ""`, which fetches idIIP from the record twice per read. The setters call EnsureIdIIP, which reads idIIP to test it and may write it. They then read `_udzial.idIIP` again to assign the field. The member is probably a plain data-model member, but it may well be a property with its own getter logic. Either way, the same lookup is repeated within a single access in the most frequently run code of this class.

The fix I want is to read the identifier once into a local in each getter. EnsureIdIIP should also hand back the identifier it guarantees, so each setter can assign through that result and not go back to the record. Inside EnsureIdIIP the identifier is likewise read once. When a new one is created, it is stored on the record and returned from the same local. I prefer this to a cached copy of idIIP on the wrapper. The file's own comment says the wrapper keeps no state of its own, and a wrapper-side copy would go stale if something else replaced the record's idIIP. A local per call keeps the record as the only source.

WersjaId already uses `_udzial.idIIP?.wersjaId ?? default(DateTime)`, which reads the member only once. I leave that getter as it is and change only its setter. That form also works whether wersjaId is a plain or a nullable DateTime, so I do not rewrite it. Its comment about DateTime.MinValue stays true. The setter comments need rewording, because the null-safety now comes from the returned identifier and not from assigning the field and then re-reading it.

Behaviour must not move. With idIIP null, reading PrzestrzenNazw or LokalnyId gives "" and reading WersjaId gives 0001-01-01 00:00, both before and after the change. No identifier is created by reading. Setting LokalnyId to "abc" on a record with no identifier still creates one EGB_IdentyfikatorIIP, stores it on the record and leaves lokalnyId equal to "abc". Now the record's member is read once on that path, not twice. If the identifier already exists with przestrzenNazw "X", setting WersjaId still keeps "X", because EnsureIdIIP creates only when the member is null.

A test should pin down four things. Getters on a record with null idIIP must return the empty string or default date and leave idIIP null. The first setter call must create exactly one identifier, and later setter calls must reuse it. Setting one field must not reset the other two. Callers build the wrapper from an EGB_UdzialWeWladaniu and use only the constructor and public properties. EnsureIdIIP is private, so changing its return type breaks nothing outside this class.

@@ -91,19 +91,28 @@
         public string PrzestrzenNazw
         {
             // An absent identifier reads as an empty string without creating one, so merely
-            // showing the grid does not add an idIIP.
-            get { return _udzial.idIIP != null ? _udzial.idIIP.przestrzenNazw : ""; }
-            // The identifier is created before the field is assigned, because otherwise the
-            // assignment would hit a null idIIP.
-            set { EnsureIdIIP(); _udzial.idIIP.przestrzenNazw = value; }
+            // showing the grid does not add an idIIP. The grid calls this on every repaint, so
+            // the identifier is fetched from the record only once per read.
+            get
+            {
+                EGB_IdentyfikatorIIP id = _udzial.idIIP;
+                return id != null ? id.przestrzenNazw : "";
+            }
+            // EnsureIdIIP returns the identifier, creating it first when it is null, so the
+            // assignment never hits a null idIIP and the record is not consulted again.
+            set { EnsureIdIIP().przestrzenNazw = value; }
         }
 
         [Category("Identyfikator IIP")]
         [DisplayName("Lokalny ID")]
         public string LokalnyId
         {
-            get { return _udzial.idIIP != null ? _udzial.idIIP.lokalnyId : ""; }
-            set { EnsureIdIIP(); _udzial.idIIP.lokalnyId = value; }
+            get
+            {
+                EGB_IdentyfikatorIIP id = _udzial.idIIP;
+                return id != null ? id.lokalnyId : "";
+            }
+            set { EnsureIdIIP().lokalnyId = value; }
         }
 
         [Category("Identyfikator IIP")]
@@ -112,17 +121,22 @@
         {
             // With no identifier this yields DateTime.MinValue (0001-01-01 00:00).
             get { return _udzial.idIIP?.wersjaId ?? default(DateTime); }
-            set { EnsureIdIIP(); _udzial.idIIP.wersjaId = value; }
+            set { EnsureIdIIP().wersjaId = value; }
         }
 
         /// <summary>
         /// Creates the identifier only when it is null, so setting one IIP field never wipes the
-        /// other two.
+        /// other two. Returns the identifier now held by the record, reading it only once.
         /// </summary>
-        private void EnsureIdIIP()
+        private EGB_IdentyfikatorIIP EnsureIdIIP()
         {
-            if (_udzial.idIIP == null)
-                _udzial.idIIP = new EGB_IdentyfikatorIIP();
+            EGB_IdentyfikatorIIP id = _udzial.idIIP;
+            if (id == null)
+            {
+                id = new EGB_IdentyfikatorIIP();
+                _udzial.idIIP = id;
+            }
+            return id;
         }
     }
 }
